The simulated port's Write method has grown hard to follow. It decides what kind of packet arrived and also works out every reply inline, with request handling nested several levels deep and the same reply formatting spelled out again and again. Session commands already have their own method, but actions and requests do not. Please simplify this so each kind of packet is handled in one clear place and the repetition goes away. The simulator stands in for an instrument in tests, so every reply, exception and state change must stay exactly as it is today.

Write in the simulator does two jobs. It picks a branch from the command type, which is one of "!", "?" or "$", and for the first two it also computes the whole reply in place. Only the "$" branch hands its work to a method, EvaluateSessionCommand, which takes the transaction ID and returns the finished text. That method already shows the shape the other two kinds should have.

The action branch is the milder case. It has two arms, one for EXCP and one for everything else, and they differ only in which method supplies the integer. Both then build the reply with the same "{0}{1}" format, and the ready flag is cleared after them. The choice of method is the only real decision there, so a single conditional expression followed by one format call says the same thing.

The request branch is where reading gets hard. It declares a format string at the top that only the RES arm uses, far below. It runs the query, then walks a chain of else-ifs, and inside the RES arm there is another if/else with a further if inside its else. The variable rand holds "1" or "0" across all that nesting before it finally reaches the reply. To learn what a RES answers, I have to keep the outer chain, the inner condition and the late format call in mind together.

I want Write to be a plain dispatcher, with one evaluator per packet kind. EvaluateAction and EvaluateRequest return complete replies, just as EvaluateSessionCommand does. RES gets its own method, EvaluateResRequest, because it is the only request that reads and changes simulator state when forming its answer. With early returns, each outcome states its own digit next to the condition that leads to it, and rand is no longer needed.

I considered letting the evaluators return only the part after the transaction ID and having Write add the prefix once. That looks tidier but does not fit the present behaviour. A request for an operation other than OPMODE, RES or EXCP leaves Reply empty, without even the transaction ID, so Write would need a special value to mean "no prefix". Using null for that would be fragile, because an OPMODE query that returned null gives the bare transaction ID today. Returning the complete text avoids the question and matches the session method.

The order of work inside a request matters. ProcessQuery runs before any branch is chosen, so a request that ends up answered with "-1" has still run its query. Moving the pending-exception check ahead of the query would look like a harmless simplification, but it would skip whatever the query does to the action's state. That state is probably consumed by reading it, so I keep the query first and carry the comment across to say why.

The flag handling has a similar subtlety. For an action, m_wasPreviousOperationResAndReady is cleared only after ProcessExcpCommand or ProcessCommand has returned. If the command throws, the flag keeps its value. EvaluateAction preserves this by computing the integer first and clearing the flag afterwards, and a short comment records the point so nobody moves the assignment up later.

In the RES logic I keep both reads of cmdAction.IsBusy instead of storing the value in a local. Whether it can change between the two reads still has to be checked in CommandAction, and caching it would be a small behavioural decision that a cleanup has no business making. The conditions therefore stay as they stand: busy with an empty result, or the flag set, answers 1; otherwise the answer is 0, and the success notification is appended only when the action is not busy.

A concrete RES sequence shows the equivalence. Take transaction 7, an idle action, a clear flag, no pending exception and a query that returns an empty string. Today the first RES falls into the else arm, appends the notification text and a semicolon, sets the flag, and replies "70 r=" followed by that notification. A second RES finds the flag set and replies "71 r=". In the new method the first call passes the opening test, enters the idle block and returns through the "{0}0 r={1}" format, and the second returns early through "{0}1 r={1}". Both texts are the same as before.

The fault path works out the same way. With an exception pending that carries code 103 and text "page", an OPMODE request from transaction 7 gets "7-1" both before and after, while an EXCP request gets "70 code=103 s=page". With nothing pending, the EXCP request gets "70 code=0 s= ", trailing space included. I do not touch that string, since a parser on the receiving side may depend on it.

It is tempting to make the "-1" of a request and the integer an action returns share one constant. I leave the request's as literal text. An integer passed through string.Format takes its minus sign from the current culture, and some cultures do not use the ASCII hyphen, so turning the literal into a number could change the reply on certain machines. The gain is one character sequence written once, which is not worth that risk.

Two smaller leftovers belong to the same cleanup. EvaluateSessionCommand receives a parameters argument that plays no part in its reply, so it goes from the signature and from the call, and the rest of the method stands without it. In ProcessQuery, the pending exception is cast to Structures.EXCP twice, once for each member. One cast into a local gives the same text. The initial empty value of Reply can go as well, because each evaluator now always supplies a reply, and the compiler will complain if a later branch forgets to assign one.

The surface other code relies on does not move. Several test simulators derive from PortSim, and the port factory registers an instance under that name. Instrument tests also arm faults through SetNextException with an IOException whose code and s are set. The new methods are all private, so they cannot clash with anything a derived class defines, and Write keeps its signature.

Tests should pin the replies as exact strings, since this is a restructuring. The useful ones are two consecutive RES requests from idle, an action between them that makes the next RES answer 0 again if the simulator is idle, OPMODE and EXCP with and without a pending exception, and an unknown request operation that yields an empty frame with no transaction ID. A malformed action sent after a ready RES is also worth covering, because it shows that the flag survives a command that throws.

@@ -30,7 +30,7 @@
 
         Structures.IOException m_NextExc;
 
-        private string EvaluateSessionCommand(string commandType, string transactionID, string operation, string parameters)
+        private string EvaluateSessionCommand(string commandType, string transactionID, string operation)
         {
             // HSESS becomes "ISESS_s_f", so transaction 5 replies "5$ISESS_s_f". Any other
             // operation only has its first letter replaced with I.
@@ -41,6 +41,44 @@
             return string.Format("{0}{1}{2}", transactionID, commandType, responseCommand);
         }
 
+        private string EvaluateAction(string transactionID, string operation, string parameters)
+        {
+            int result = operation == "EXCP" ? ProcessExcpCommand(parameters) : ProcessCommand(parameters);
+
+            // Only reached when the command did not throw, so a malformed action keeps the flag.
+            m_wasPreviousOperationResAndReady = false;
+            return string.Format("{0}{1}", transactionID, result);
+        }
+
+        private string EvaluateRequest(string transactionID, string operation)
+        {
+            // The query result is computed before any branch is chosen, so a
+            // request that ends up answered with -1 has still run ProcessQuery.
+            string result = ProcessQuery(operation);
+
+            // While an exception is pending, every request except EXCP answers "-1".
+            if (m_NextExc != null && operation != "EXCP")
+                return transactionID + "-1";
+
+            switch (operation)
+            {
+                case "OPMODE":
+                    return transactionID + result;
+
+                case "RES":
+                    return EvaluateResRequest(transactionID, result);
+
+                // Reports the pending exception's code and text, or "code=0 s= "
+                // when none is pending.
+                case "EXCP":
+                    return string.Format("{0}0 {1}", transactionID, result);
+
+                // Any other operation is answered with an empty frame.
+                default:
+                    return "";
+            }
+        }
+
         internal override void Write(Packet toWrite)
         {
             lock (m_packetInspector)
@@ -51,82 +89,22 @@
                 string commandType = matches.Groups[2].Value;
                 string operation = matches.Groups[3].Value;
                 string parameters = matches.Groups[4].Value;
-                string Reply = "";
+                string Reply;
                 switch (commandType)
                 {
                     // Action
                     case "!":
-                        if (operation == "EXCP")
-                        {
-                            var exceptReply = ProcessExcpCommand(parameters);
-                            Reply = string.Format("{0}{1}", transactionID, exceptReply);
-                        }
-                        else
-                        {
-                            var result = ProcessCommand(parameters);
-                            Reply = string.Format("{0}{1}", transactionID, result);
-                        }
-                        m_wasPreviousOperationResAndReady = false;
+                        Reply = EvaluateAction(transactionID, operation, parameters);
                         break;
 
                     // Request
                     case "?":
-                        {
-                            string format = "{0}{1} r={2}";
-                            // The query result is computed before any branch is chosen, so a
-                            // request that ends up answered with -1 has still run ProcessQuery.
-                            var resultC = ProcessQuery(operation);
-                            // While an exception is pending, every request except EXCP answers
-                            // "-1". Any operation other than OPMODE, RES or EXCP leaves Reply
-                            // empty, so an empty frame is raised.
-                            if (m_NextExc != null && operation != "EXCP") //Do Clear Back Operation 
-                            {
-                                Reply = string.Format("{0}{1}", transactionID, "-1");
-
-                            }
-                            else if (operation == "OPMODE")
-                            {
-                                Reply = string.Format("{0}{1}", transactionID, resultC);
-                            }
-                            else if (operation == "RES")
-                            {
-
-                                string rand;
-                                // Trace from idle: the first RES appends the success notification,
-                                // sets the flag and answers 0, and the second RES sees the flag
-                                // and answers 1. A busy action with no result yet also answers 1.
-                                if ((cmdAction.IsBusy && String.IsNullOrEmpty(resultC)) || m_wasPreviousOperationResAndReady )
-                                {
-                                    rand = "1"; //completion and ready notification
-                                }
-                                else
-                                {
-                                    if (!cmdAction.IsBusy)
-                                    {
-                                        var stat = new ControlNotificationCommand();
-                                        stat.Notification = ControlNotification.Success;
-                                        resultC += stat.ToString() + ";";
-                                        m_wasPreviousOperationResAndReady = true;
-                                    }
-                                    rand = "0"; //completion notification only
-
-                                }
-
-                                Reply = string.Format(format, transactionID, rand, resultC);
-                            }
-                            else if (operation == "EXCP")
-                            {
-                                // Reports the pending exception's code and text, or "code=0 s= "
-                                // when none is pending.
-                                Reply = string.Format("{0}0 {1}", transactionID, resultC);
-                            }
-                        }
-                        
+                        Reply = EvaluateRequest(transactionID, operation);
                         break;
 
                     // Action with Session command
                     case "$":
-                        Reply = EvaluateSessionCommand(commandType, transactionID, operation, parameters);
+                        Reply = EvaluateSessionCommand(commandType, transactionID, operation);
                         break;
 
                     // Invalid
@@ -192,6 +170,25 @@
         }
 
 
+        private string EvaluateResRequest(string transactionID, string result)
+        {
+            // Trace from idle: the first RES appends the success notification,
+            // sets the flag and answers 0, and the second RES sees the flag
+            // and answers 1. A busy action with no result yet also answers 1.
+            if ((cmdAction.IsBusy && String.IsNullOrEmpty(result)) || m_wasPreviousOperationResAndReady)
+                return string.Format("{0}1 r={1}", transactionID, result); //completion and ready notification
+
+            if (!cmdAction.IsBusy)
+            {
+                var stat = new ControlNotificationCommand();
+                stat.Notification = ControlNotification.Success;
+                result += stat.ToString() + ";";
+                m_wasPreviousOperationResAndReady = true;
+            }
+
+            return string.Format("{0}0 r={1}", transactionID, result); //completion notification only
+        }
+
         private string ProcessQuery(string operation)
         {
             if (operation == "EXCP")
@@ -199,10 +196,9 @@
                 if (m_NextExc == null)
                     return "code=0 s= ";
 
-                short code = ((Structures.EXCP)m_NextExc).code;
-                string s = ((Structures.EXCP)m_NextExc).s;
-
-                return "code=" + code + " s=" + s;
+                var pending = (Structures.EXCP)m_NextExc;
+
+                return "code=" + pending.code + " s=" + pending.s;
             }
 
 
